When the tooltip docks beside its target (Top, Right, Left or Down), its edge sits exactly on the target's edge. There is no way to leave space between them. With a visible background the box looks glued to the element, and the two outlines merge. I would like a configurable gap between a docked tooltip and its target. It should be settable as a default on the component and overridable from code, like the custom width. Free mouse-following placement should not change, and the default should keep today's layout exactly.

In the four docked branches of Update, the tooltip first moves under the target's parent. Its size then comes from the target's extent along one axis and from the text's preferred size along the other. The centre is placed at the target's centre plus half of each size along the docking axis. Top adds rt.sizeDelta.y * 0.5f and targetObject.sizeDelta.y * 0.5f to the target's y. Down subtracts both. Right and Left do the same on x with the widths. The sum of two half-extents is exactly the distance at which two centred rects touch, so the edges always coincide. The comment on the Top branch already says so with its example of a target 40 high and a tooltip 30 high.

Nothing in the class moves the tooltip away from that contact point. That is the gap I want to close. Free mode has its own built-in spacing: the centre sits h / 2 * 1.1f below the cursor, which leaves a small margin proportional to height. Docked modes have none, and callers cannot add one. Any position they set would be overwritten on the next Update.

The obvious alternatives are weaker. I could hard-code a few units into each docked formula. That would change every existing layout, and a margin that suits one UI scale does not suit another. I could also grow the tooltip's own rect and leave the extra space transparent. But the background Image fills the whole rect, so the box would still touch the target. The clean fix is one extra term in each docked position formula, pushing the centre outward along the docking axis.

For configuration, the file already has a pattern to follow. customWidth is a private value with a public setter, setCustomWidth. The setter raises small values to a floor and calls Update so the layout is current in the same frame. hideTooltip resets customWidth to its default. I mirror that with a private dockGap and a public setDockGap. The setter raises negative values to 0 and then calls Update. A negative gap would pull the tooltip over its target, which no one needs and which would hide the element the tooltip describes.

Unlike the width, a sensible gap depends on the particular UI, so a fixed literal is not a good reset value. I add a public defaultDockGap field that can be edited in the inspector, and hideTooltip restores dockGap from it through Mathf.Max (0, defaultDockGap). Start already calls hideTooltip, so the inspector value takes effect from the first frame. Mathf is already used for the canvas clamp, so no new import is needed. The field defaults to 0. A Tooltip created in code without touching it, as the example scene does by adding the component to a fresh object, therefore keeps its current layout.

The gap should last as long as the custom width does. setDockGap overrides it until the next hideTooltip, which puts it back to the default. TextTooltip drives the tooltip by calling setText, setTooltipPosition and setCustomWidth when it shows and hideTooltip when it hides. So today it gets the default gap every time, and it gets exactly the old layout while that default is 0. A later caller that wants a per-element gap can call setDockGap after setTooltipPosition, just as it does with the width.

For the direction of the term: Top adds dockGap to the y formula and Down subtracts it. Right adds it to the x formula and Left subtracts it. In every case the tooltip moves away from the target, and the other axis is untouched. Sizes do not change. The gap only shifts the centre, so the text wraps the same way and the background keeps its size.

Two comments become false or incomplete. The Top comment claims the edges touch. I rewrite its example so the centre is 0 + 15 + 20 + dockGap: 35 with no gap, which still touches, and 41 with a gap of 6. The comment above Right and Left says the offset is half of each width, so it also needs to mention the gap. The header comment lists the setters that call Update and what hideTooltip resets, so it gains setDockGap and the restored default gap.

Here is a worked example. Take a target 100 wide and 40 high at local (0, 0), with text whose preferred width is 60. In Right mode today the tooltip is 60 wide and 40 high, centred at x = 0 + 30 + 50 = 80. Its left edge is at 50, the target's right edge. With dockGap 6 the centre is at 86, so the left edge is at 56 and there is a 6-unit strip between them. In Left mode the centre goes from -80 to -86. With dockGap 0 both results are exactly as before.

Free mode does not use the gap. Its spacing comes from the cursor offset, and its position is then clamped to the canvas. Adding a dock gap there would change behaviour the task says should stay. The docked modes are still not clamped. A large gap can push a docked tooltip off the canvas, just as a wide target already can. That remains the caller's responsibility and is consistent with the existing comment that clamping happens only in free mode.

Tests should check several things. A zero gap gives bit-identical positions in all four docked modes. A positive gap shifts only the docking-axis coordinate, by exactly the gap, and in the direction away from the target. setDockGap with a negative value behaves like 0. After hideTooltip, the gap returns to defaultDockGap, and a negative inspector value is treated as 0. Free-mode positions are unaffected by any gap. Since setDockGap calls Update, a test can read rt.localPosition right after the call without waiting a frame. Like setCustomWidth, it depends on Start having found the canvas.

@@ -1,8 +1,9 @@
 /*
  * UI tooltip that either follows the mouse or docks beside a target rect. setText,
- * setTooltipPosition and setCustomWidth each call Update directly, so the layout is current in the
- * same frame. hideTooltip makes the background transparent, hides the text and resets to free
- * placement with width 200. Each Update maps the mouse into canvas units, then sizes and places
+ * setTooltipPosition, setCustomWidth and setDockGap each call Update directly, so the layout is
+ * current in the same frame. hideTooltip makes the background transparent, hides the text and
+ * resets to free placement with width 200 and the default dock gap. Each Update maps the mouse
+ * into canvas units, then sizes and places
  * the tooltip for the current mode, clamping it to the canvas only in free mode.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
 	/// </summary>
 	private float customWidth = 200;
 
+	/// <summary>
+	/// Space left between a docked tooltip and its target, editable in the inspector. hideTooltip
+	/// restores the gap to this value; negative values count as 0.
+	/// </summary>
+	public float defaultDockGap = 0;
+
+	/// <summary>
+	/// Gap used by the Top, Right, Left and Down modes; setDockGap and hideTooltip keep it at 0
+	/// or more. Free placement ignores it.
+	/// </summary>
+	private float dockGap = 0;
+
 	void Start(){
 		originalParent = gameObject.transform.parent;
 
@@ -69,19 +82,19 @@
 		case TextTooltip.TooltipPosition.Top:
 
 			// Docked modes join the target's parent so that both local positions share a space.
-			// For a target 40 high at y 0 and a tooltip 30 high, the centre goes to 0 + 15 + 20 =
-			// 35, so the edges touch.
+			// For a target 40 high at y 0 and a tooltip 30 high, the centre goes to 0 + 15 + 20 +
+			// dockGap: 35 with no gap, so the edges touch, or 41 with a gap of 6.
 			gameObject.transform.SetParent (targetObject.parent);
 
 			// set proper size
 			rt.sizeDelta = new Vector2 (targetObject.sizeDelta.x, childText.preferredHeight);
 			// set proper position
-			rt.localPosition = new Vector2 (targetObject.localPosition.x, targetObject.localPosition.y + rt.sizeDelta.y * 0.5f + targetObject.sizeDelta.y * 0.5f);
+			rt.localPosition = new Vector2 (targetObject.localPosition.x, targetObject.localPosition.y + rt.sizeDelta.y * 0.5f + targetObject.sizeDelta.y * 0.5f + dockGap);
 
 			break;
 
 		// Right and Left take the text's preferred width and the target's height, offset by half
-		// of each width.
+		// of each width plus dockGap.
 		case TextTooltip.TooltipPosition.Right:
 
 			gameObject.transform.SetParent (targetObject.parent);
@@ -89,7 +102,7 @@
 			// set proper size
 			rt.sizeDelta = new Vector2 (childText.preferredWidth, targetObject.sizeDelta.y);
 			// set proper position
-			rt.localPosition = new Vector2 (targetObject.localPosition.x + rt.sizeDelta.x * 0.5f + targetObject.sizeDelta.x * 0.5f, targetObject.localPosition.y);
+			rt.localPosition = new Vector2 (targetObject.localPosition.x + rt.sizeDelta.x * 0.5f + targetObject.sizeDelta.x * 0.5f + dockGap, targetObject.localPosition.y);
 
 			break;
 
@@ -100,7 +113,7 @@
 			// set proper size
 			rt.sizeDelta = new Vector2 (childText.preferredWidth, targetObject.sizeDelta.y);
 			// set proper position
-			rt.localPosition = new Vector2 (targetObject.localPosition.x - rt.sizeDelta.x * 0.5f - targetObject.sizeDelta.x * 0.5f, targetObject.localPosition.y);
+			rt.localPosition = new Vector2 (targetObject.localPosition.x - rt.sizeDelta.x * 0.5f - targetObject.sizeDelta.x * 0.5f - dockGap, targetObject.localPosition.y);
 
 			break;
 
@@ -111,7 +124,7 @@
 			// set proper size
 			rt.sizeDelta = new Vector2 (targetObject.sizeDelta.x, childText.preferredHeight);
 			// set proper position
-			rt.localPosition = new Vector2 (targetObject.localPosition.x, targetObject.localPosition.y - rt.sizeDelta.y * 0.5f - targetObject.sizeDelta.y * 0.5f);
+			rt.localPosition = new Vector2 (targetObject.localPosition.x, targetObject.localPosition.y - rt.sizeDelta.y * 0.5f - targetObject.sizeDelta.y * 0.5f - dockGap);
 
 			break;
 		}
@@ -172,6 +185,18 @@
 		}
 		Update ();
 	}
+
+	/// <summary>
+	/// Sets the space between a docked tooltip and its target until the next hideTooltip.
+	/// </summary>
+	public void setDockGap(float gap){
+		dockGap = gap;
+		// Negative gaps would push the tooltip over its target, so they are raised to 0.
+		if(gap < 0){
+			dockGap = 0;
+		}
+		Update ();
+	}
 		
 	public void hideTooltip(){
 		gameObject.GetComponent<Image>().color = new Color(0, 0, 0, 0);
@@ -180,5 +205,6 @@
 
 		childText.gameObject.SetActive (false);
 		customWidth = 200;
+		dockGap = Mathf.Max (0, defaultDockGap);
 	}
 }
